The handlers on the IAS overview page repeat the same few steps by hand. The comparison with the OK status is written four times, the error alert three times, and copying the bottom-reached flag and list to the screen and opening IASEditPage twice each. A later change to any of these can easily reach one handler and miss another. Each step should exist once, so that the handlers show only where they really differ. Users must notice nothing: the same alerts, the same order, and still no alert when the plus button fails.

The four handlers on this page all await the view model, look at the status and then do one of a few things. Each writes those things out in full. The comparison with System.Net.HttpStatusCode.OK appears four times, once as an equality in PlusButton_Click and three times as an inequality. The call to AlertManager.Show with the result's Title, its Error and the translated "Ok" appears three times, word for word.

Two further pairs are copied. Setting listView.BottomReached and calling UpdateAll on the adapter occurs in the refresh handler and again in ListView_LoadMore. Forwarding to IASEditPage occurs in the plus button handler and in the row tap. On top of that, the row tap calls ProgressManager.End() in both branches, although nothing about ending the progress message depends on the status.

None of this misbehaves today. The cost is in reading and changing it. The handlers do differ in ways that matter, and those differences are hard to spot among identical lines. Someone who changes the alert, or adds a third thing to copy after a load, has to find every copy, and nothing in the code points from one copy to the next.

I want four small private methods: IsOk for the status check, ShowError for the alert, ShowOverview for the flag and list, and OpenEditPage for the navigation. Each holds exactly the statement or pair of statements that is repeated now. The handlers then read as a sequence of named steps, and what remains in them is their own order and their own conditions.

The tempting alternative is a single load method for refresh and load-more, taking the boolean that GetIASOverviewAsync receives. I decide against it. On failure, refresh still updates the list and shows the error only after events are attached again, whereas load-more shows the error and leaves the list alone. A shared method would need to branch on its own parameter for both points, which hides the difference instead of showing it.

I also consider one method that checks the status and shows the alert together, returning whether the call succeeded. That suits three handlers but not PlusButton_Click, which does nothing on a failed status. Using it there would introduce a new alert, and leaving it out would keep a second copy of the comparison. Separate check and alert methods serve all four handlers, and a short comment can record that the plus button stays silent.

IsOk and ShowError take a BaseResult. The row tap already declares its result with that type and reads StatusCode, Title and Error from it, so the members are certain. The other handlers use var, so the results of GetIASOverviewAsync and CreateNewAsync are probably BaseResult or something derived from it, given that the same members are read from them. That is the one assumption to confirm, and the build settles it at once.

Take a row tap where SetCurrentItemAsync returns NotFound with Title "Error" and Error "No item". Under the present lines the inequality is true, the progress message ends, the alert shows "Error" and "No item", and the handler returns. Under the new lines the progress message ends first, IsOk gives false, ShowError shows the same two texts, and the handler returns. With OK, both versions end the progress message and then forward to IASEditPage.

Moving ProgressManager.End() ahead of the check is the only reordering in that handler. Previously the status is read and then the message ends; now the message ends and then the status is read. Reading a status has presumably no side effect, so the user sees the same sequence: progress gone, then either the alert or the edit page. The existing comment about both paths stays true and sits directly above the single call.

Now take a load-more that comes back with InternalServerError. Today the alert is shown, BottomReached and the adapter are untouched, and IsLoadMore is set to false. With the new lines IsOk is false, so the else branch calls ShowError, ShowOverview is not called, and IsLoadMore is still cleared after the branches. I put the success case first there because a positive condition followed by an else is easier to read than a negated one.

The same status on a refresh goes the other way. The flag and list are copied regardless, the spinner stops, the list is enabled, AssignEvents runs, and only then does the alert appear. ShowOverview therefore stays unconditional in that handler and the check stays last. The comment that contrasts this with load-more is still correct, so I keep it in place above the new call.

The summary at the top of the file says that both loads copy the flag and list and that IASEditPage opens only on an OK status. That remains true in substance, but the statements no longer live in the handlers, so I adjust it to say where they are. The methods go into a region of their own after the existing one, which keeps the handlers together and makes the shared steps easy to find.

Nothing outside the page should notice. MainPage refers to this class only by its type in a navigation item, and TestDebugPage forwards to it by type as well. The class name and its base stay as they are, and every method I introduce is private, so neither caller needs any change.

A test should pin down the differences between the handlers more than the shared steps. A failed refresh updates the adapter and then alerts; a failed load-more alerts, leaves the adapter alone and clears IsLoadMore; a failed row tap ends the progress message, alerts and does not navigate; a failed plus tap neither alerts nor navigates. The success cases need one check each. The managers appear to be called statically, so this is probably easiest to verify by hand on a device.

@@ -2,9 +2,11 @@
  * Shows the IAS overview list and routes user actions to the shared IASViewModel instance, which
  * holds the list data and paging state. OnCreateView inflates the layout and binds an adapter over
  * the view model's OverviewList. AssignEvents and UnassignEvents attach and detach the four
- * handlers. Pull-to-refresh and load-more both call GetIASOverviewAsync, then copy the view
- * model's bottom-reached flag and list into the list view and adapter. Tapping a row or the plus
- * button has the view model prepare an item, and IASEditPage opens only on an OK status.
+ * handlers. Pull-to-refresh and load-more both call GetIASOverviewAsync and use ShowOverview to
+ * copy the view model's bottom-reached flag and list into the list view and adapter. Tapping a
+ * row or the plus button has the view model prepare an item, and OpenEditPage opens IASEditPage
+ * only on an OK status. IsOk and ShowError hold the status check and the error alert that the
+ * handlers share.
  */
 using System;
 
@@ -79,9 +81,10 @@
         {
             var result = await this.ViewModel.CreateNewAsync();
 
-            if (result.StatusCode == System.Net.HttpStatusCode.OK)
+            // A failed call shows nothing here, whereas the other handlers show the error.
+            if (IsOk(result))
             {
-                NavigationManager.Forward(typeof(IASEditPage));
+                this.OpenEditPage();
             }
         }
 
@@ -100,17 +103,16 @@
 
             // Unlike load-more, the list and adapter are updated even when the call fails, and the
             // error is shown afterwards.
-            listView.BottomReached = this.ViewModel.OverwiewBottomReached;
-            this.adapter.UpdateAll(this.ViewModel.OverviewList);
+            this.ShowOverview();
 
             swipeRefreshLayout.Refreshing = false;
             listView.Enabled = true;
 
             this.AssignEvents();
 
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
+            if (!IsOk(result))
             {
-                AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
+                this.ShowError(result);
             }
         }
 
@@ -118,14 +120,13 @@
         {
             var result = await this.ViewModel.GetIASOverviewAsync(false, 0, 0);
 
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
+            if (IsOk(result))
             {
-                AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
+                this.ShowOverview();
             }
             else
             {
-                listView.BottomReached = this.ViewModel.OverwiewBottomReached;
-                this.adapter.UpdateAll(this.ViewModel.OverviewList);
+                this.ShowError(result);
             }
 
             // Cleared on success and failure alike, so the list view can raise LoadMore again.
@@ -142,17 +143,55 @@
             BaseResult result = await this.ViewModel.SetCurrentItemAsync(item);
 
             // The progress message is ended on both paths, before the alert or before navigation.
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
+            ProgressManager.End();
+
+            if (!IsOk(result))
             {
-                ProgressManager.End();
-                AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
+                this.ShowError(result);
                 return;
             }
-            else
-            {
-                ProgressManager.End();
-                NavigationManager.Forward(typeof(IASEditPage));
-            }
+
+            this.OpenEditPage();
+        }
+
+        #endregion
+
+        #region Shared steps
+
+        /// <summary>
+        /// OK is the only status that counts as success on this page; every other status code is
+        /// treated as a failure.
+        /// </summary>
+        private static bool IsOk(BaseResult result)
+        {
+            return result.StatusCode == System.Net.HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Shows the title and error of a failed result in an alert.
+        /// </summary>
+        private void ShowError(BaseResult result)
+        {
+            AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"));
+        }
+
+        /// <summary>
+        /// Copies the view model's bottom-reached flag into the list view and its list into the
+        /// adapter. Whether this also happens after a failed load is up to the calling handler.
+        /// </summary>
+        private void ShowOverview()
+        {
+            listView.BottomReached = this.ViewModel.OverwiewBottomReached;
+            this.adapter.UpdateAll(this.ViewModel.OverviewList);
+        }
+
+        /// <summary>
+        /// Opens the edit page. Call it only after the view model has prepared an item with an OK
+        /// status.
+        /// </summary>
+        private void OpenEditPage()
+        {
+            NavigationManager.Forward(typeof(IASEditPage));
         }
 
         #endregion
